When startup fails after the host has begun building, for example because the database session cannot be opened, the process dies without flushing its logs. Only a failure while the application is already running gets the orderly ending. The last log entries before a failed start are the ones an administrator needs most, and they can be lost. Any failure from building the host onwards should release the host if it exists, print the usual shutting-down message and flush the logs. The original exception must then still leave the process unchanged. Normal runs and normal shutdown should behave as they do today.

The end of Main already has the right idea. It holds any exception in a local, prints "The application is shutting down.", calls NLog.LogManager.Shutdown, and only then rethrows through ExceptionDispatchInfo so the stack trace survives. The trouble is where the try begins. It wraps only the "Running the application." line and app.RunAsync, so everything from builder.Build to the end of the service mapping sits outside it.

The step most likely to fail in that gap is DataSessionInitializer.Run, which the code announces as the database connection and which depends on something outside the process. By then the logger has been resolved and messages have been written to it. If the database step throws, the exception goes straight out of Main, Shutdown is never called, and whatever NLog still has buffered may never be written. Whether entries are really lost depends on how the NLog targets are configured, which I would still have to check, but the explicit flush exists precisely so that nobody has to rely on that.

Take an InvalidOperationException thrown by DataSessionInitializer.Run. Under the present lines the console shows "Application building... ", then "database connection... ", and then the runtime reports the unhandled exception; the shutting-down text never appears and NLog is not shut down. Under the new lines the same exception leaves BuildAndRunApplication, lands in the local in Main, the shutting-down message is printed, Shutdown runs, and the same InvalidOperationException object is rethrown. The exception that ends the process is the same, but the logs are flushed first.

For contrast, take an IOException out of app.RunAsync, say because an endpoint cannot be bound. Today it is caught, the message is printed, NLog is shut down and the IOException is rethrown. With the new arrangement it passes through one more method on its way to the catch, and then exactly the same three things happen in the same order. A clean stop also behaves as before: no exception is held, the message is printed, NLog is shut down and Main returns.

The obvious way to widen the protection is to move the try up above the Build call and indent everything below it. That works, but it buries the logging check, the database step and the service mapping inside a long block in a method that is already long. I prefer to give that stretch its own method, BuildAndRunApplication, which takes the builder. The steps keep their order and their indentation, and Main is left with a short ending that reads as one thought: run it, flush, rethrow.

I keep the held exception and do not switch to a finally block. Either would flush inside an async method, but the existing pattern makes the order explicit, and ExceptionDispatchInfo already preserves the trace. Changing the mechanism as well as its reach would only make the behaviour harder to compare. The comment on the held exception moves along with it and now says that building and startup are covered too.

There is a second half to this. RunAsync disposes the host when it finishes, but a failure before RunAsync leaves the built host undisposed. That matters for the logs because the console logger writes from a background queue, which is drained when its provider is disposed. Declaring app with await using closes that gap. On the ordinary path the host is then disposed a second time, which the framework's host and service provider tolerate without doing anything further. If Build itself throws, there is no app to dispose, and Main still flushes NLog.

One consequence I accept is that a component which throws while being disposed after a failed start would replace the original exception with its own. That needs two faults at once, and RunAsync has the same property today because it disposes the host on its way out. A cosmetic detail is that the startup progress texts are written without a line break, so after a database failure the shutting-down message follows "database connection... " on the same line. I leave it that way, since an extra line break in the catch would also alter the output when a running application fails.

The comments have to follow the code. The overview at the top of the file describes the flush as something that comes after running until shutdown, so it should say that the flush also happens when one of the steps fails. The comment above DataSessionInitializer.Run is the natural place to tell the next reader where a failure there ends up, because nothing at that spot shows any handling.

A test should start the process with a database session that cannot be opened and check three things: the shutting-down text appears on standard output, the log messages written before the database step reach the NLog target, and the process still ends with the original exception. A second case should let the host start and stop normally and confirm that the message appears once and nothing is thrown. The first case is the one that fails on the present code.

@@ -5,8 +5,9 @@
  * ApplicationPaths.Initialize must come before ApplicationPaths.Current is read, and both JSON
  * files are added before paths are read from configuration. The builder then gets a named pipe
  * endpoint on Windows, Windows service hosting, scoped data components, a hosted job service, gRPC
- * and logging. After Build it opens the database session, maps the RPC services and runs until
- * shutdown, then flushes NLog.
+ * and logging. BuildAndRunApplication then builds the host, opens the database session, maps the
+ * RPC services and runs until shutdown. Main flushes NLog afterwards, also when one of these
+ * steps fails.
  */
 using System;
 using System.Diagnostics;
@@ -246,8 +247,37 @@
 
         await Console.Out.WriteLineAsync();
 
+        // Covers building and startup as well as the run itself, so a failed start is flushed too.
+        // The exception is held until NLog.LogManager.Shutdown has flushed the logs.
+        // ExceptionDispatchInfo then rethrows it with its original stack trace.
+        Exception? exception = null;
+        try
+        {
+            await BuildAndRunApplication(builder);
+        }
+        catch (Exception e)
+        {
+            exception = e;
+        }
+
+        await Console.Out.WriteLineAsync("The application is shutting down.");
+        NLog.LogManager.Shutdown();
+
+        if (exception != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
+    }
+
+    /// <summary>
+    /// Builds the host from the configured builder, opens the database session, maps the RPC
+    /// services and runs until shutdown. Exceptions are left to Main, which flushes the logs before
+    /// it rethrows them.
+    /// </summary>
+    private static async Task BuildAndRunApplication(WebApplicationBuilder builder)
+    {
         await Console.Out.WriteAsync("Application building... ");
-        var app = builder.Build();
+        // RunAsync disposes the app itself, and disposing it again has no effect. The await using
+        // is for failures before RunAsync, where the console logger may still have queued messages.
+        await using var app = builder.Build();
 
         var logger = app.Services.GetRequiredService<ILogger<Program>>();
         // Goes through every LogLevel value in order from Trace to Critical, then None, which no
@@ -263,7 +293,8 @@
 
         await Console.Out.WriteAsync("database connection... ");
         // Needs the built app and runs before the services are mapped and started, so the data
-        // session exists before any gRPC call is accepted.
+        // session exists before any gRPC call is accepted. A failure here ends the startup; Main
+        // still flushes the logs before the exception leaves the process.
         DataSessionInitializer.Run(app);
 
         await Console.Out.WriteAsync("RPC setup... ");
@@ -276,24 +307,8 @@
 
         await Console.Out.WriteLineAsync();
         
-        // The exception is held until NLog.LogManager.Shutdown has flushed the logs.
-        // ExceptionDispatchInfo then rethrows it with its original stack trace.
-        Exception? exception = null;
-        try
-        {
-            await Console.Out.WriteLineAsync("Running the application.");
-            await app.RunAsync();
-        }
-        catch (Exception e)
-        {
-            exception = e;
-        }
-
-        await Console.Out.WriteLineAsync("The application is shutting down.");
-        NLog.LogManager.Shutdown();
-
-        if (exception != null) 
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
+        await Console.Out.WriteLineAsync("Running the application.");
+        await app.RunAsync();
     }
         
     /// <summary>
